The five-way guidance page asks the view model whether the channel can be changed each time it fills hints, hands out its layout or cleans up, although only one guidance view is built, at creation. If the answer changes while the page is alive, the page reaches for a view that was never built: showing or destroying it fails, its layout comes back as null, and the real view is never disposed. The page should stay with the form it was created in until it is destroyed. With an unchanged answer, hints, announcement and layout must stay as they are.

The page has three view fields, and OnCreate fills exactly one of them. It tests `_visible`, then `_model.CanChangeChannel()`, and builds either the channel-capable view, the PC view or the invisible view. The comment there admits the weak point: OnDestroy, OnShow and GetLayout repeat the same tests and rely on getting the same answer as at creation.

For `_visible` that reliance is sound, because the field is readonly and cannot move after construction. `CanChangeChannel()` is different. It is a method call on the model, made afresh each time, and its name suggests that it depends on the current source or on some other state of the device. I infer that it can probably change while the page is up, for example when somebody switches to a PC input, and nothing in the page guards against that.

Take a page created with `_visible` true while `CanChangeChannel()` returns true. OnCreate sets `_view` and leaves `_pcView` null. If the method returns false by the time OnShow runs, the present code takes the else branch and assigns `_pcView.Hint2Text`, which throws a NullReferenceException. The `_tts.Read` call comes after that, so the announcement is not spoken either.

With the same flip, GetLayout returns `_pcView`, which is null, so whoever places the page on screen gets nothing to place. OnDestroy calls `_pcView.Dispose()` and throws, and the `_view` that really exists is never disposed. The opposite flip, from false to true, fails in the same way with the two fields swapped.

The cause is that one decision is taken several times. The view is chosen at creation, and from then on the right question is which view this page has, not whether the channel can be changed at this moment. So I want to record the choice where it is made and have every later step read the record.

The header comment already speaks of three forms, and a small private enum with one value per form fits that well. OnCreate sets `_form` in the same branch that builds the matching view, so the record and the field are written side by side. `CanChangeChannel()` is then asked at most once per creation, and OnDestroy, OnShow and GetLayout each switch on `_form`.

A stored bool holding the first answer would also cure the fault with less text. It would keep the nested pair of tests in every method, though, and the bool would mean nothing for the invisible form. One value that names the form turns two questions into one, and each method reads as a flat list of the three cases the page really has.

I also consider testing which field is non-null. That works for a page created once, but it makes the choice depend on fields being cleared. If a page were created again after being destroyed, a stale reference to the old view could win over the new one. With `_form`, a second OnCreate simply overwrites the record, and the old references do no harm.

The other direction would be to follow the change: notice that the answer has flipped and build the other view. That is a new feature rather than a repair, and the layout may already have been handed out by then. The visible form asks for the switch to the invisible one after three seconds, so keeping the form it started with for that short time is reasonable.

In the ordinary case nothing should differ. With a steady true, OnShow still writes all three hints to `_view`, updates its layout and reads `AppearTTSText`. With a steady false, `_pcView` gets only the second and third hints, then its layout update, and then the same announcement. The invisible form returns early from OnShow, so it still fills nothing and speaks nothing.

Now the flip again, under the new code. The page is created while the answer is true, so `_form` is `ChannelCapable`. The answer then becomes false. OnShow fills `_view` and reads the announcement, GetLayout returns `_view`, and OnDestroy disposes `_view`. For a page created on false that later sees true, `_form` is `PC` and all three steps stay with `_pcView`.

One thing stays open. The hint texts and the announcement are still fetched from the model at show time, as today. If the model works them out from the current source, a flip before OnShow could put wording for the new state into the old view. That still has to be checked in the view model; at worst it is a mismatched text for a few seconds instead of an exception, and freezing those texts does not belong here.

Callers need no change. The page factory constructs this page with the last argument true for one page and false for another, and the constructor keeps its signature. GetLayout still returns object, and the enum and its field are private. The two comments that describe the repeated tests and the choice at creation have to say the new thing, since the old warning would otherwise be false.

A test should use a model state whose `CanChangeChannel()` answer can be flipped, probably through a fake system info manager. It should create the page on true, flip to false, then show it, ask for the layout and destroy it, expecting no exception and the same channel-capable view throughout. The mirrored case belongs beside it, along with one invisible page that must return its own view and never speak.

@@ -1,7 +1,8 @@
 /*
  * Shows the five-way panel key guidance page in one of three forms and decides what happens when
  * its timer expires. The visible form picks a channel-capable or PC guidance view from the view
- * model at creation. On show it fills that view's hint texts and reads an announcement aloud, and
+ * model at creation and keeps that choice until the page is destroyed, even if the model's answer
+ * changes. On show it fills that view's hint texts and reads an announcement aloud, and
  * after three seconds it asks the model to switch to the invisible form. The invisible form shows
  * a FiveWayInvisibleView and quits the app after twelve seconds. Key presses and releases become
  * menu items and go to the model with a pressed flag.
@@ -25,6 +26,17 @@
 
         private readonly bool _visible;
 
+        // Names the one view that OnCreate built. Later steps read this instead of asking the
+        // model again, because its answer may change while the page is alive.
+        private GuidanceForm _form;
+
+        private enum GuidanceForm
+        {
+            ChannelCapable,
+            PC,
+            Invisible
+        }
+
         public FiveWayGuidanceContentPage(ILogger logger, ISystemInfoManager sysMgr, ITtsService tts, INavigation navi, bool visible)
             : base(logger, sysMgr, tts, navi, LIFECYCLE_DURATION_IN_MS)
         {
@@ -41,68 +53,68 @@
         protected override void OnCreate()
         {
             _model = new FiveWayGuidanceViewModel(_logger, _sysMgr, _navi, _visible);
-            // Only one of the three view fields is set. OnDestroy, OnShow and GetLayout repeat the
-            // same _visible and CanChangeChannel tests, and they rely on getting the same answer
-            // as here to reach that field.
+            // Only one of the three view fields is set, and _form records which one. This is the
+            // only place that asks CanChangeChannel; OnDestroy, OnShow and GetLayout go by _form.
             if (_visible)
             {
                 if (_model.CanChangeChannel())
                 {
+                    _form = GuidanceForm.ChannelCapable;
                     _view = new GuidanceForPanelButtonsSourceEx();
                 }
                 else
                 {
+                    _form = GuidanceForm.PC;
                     _pcView = new GuidanceForPanelButtonsSourcePCEx();
                 }
             }
             else
             {
+                _form = GuidanceForm.Invisible;
                 _invisibleView = new FiveWayInvisibleView();
             }
         }
 
         protected override void OnDestroy()
         {
-            if (_visible)
+            switch (_form)
             {
-                if (_model.CanChangeChannel())
-                {
+                case GuidanceForm.ChannelCapable:
                     _view.Dispose();
-                }
-                else
-                {
+                    break;
+                case GuidanceForm.PC:
                     _pcView.Dispose();
-                }
-            }
-            else
-            {
-                _invisibleView.Dispose();
+                    break;
+                default:
+                    _invisibleView.Dispose();
+                    break;
             }
         }
 
         protected override void OnShow()
         {
-            if (_visible)
+            switch (_form)
             {
-                if (_model.CanChangeChannel())
-                {
+                case GuidanceForm.ChannelCapable:
                     _view.Hint1Text = _model.Hint1Text;
                     _view.Hint2Text = _model.Hint2Text;
                     _view.Hint3Text = _model.Hint3Text;
                     _view.UpdateLayout();
-                }
-                else
-                {
+                    break;
+                case GuidanceForm.PC:
                     // The PC view takes only the second and third hints.
                     _pcView.Hint2Text = _model.Hint2Text;
                     _pcView.Hint3Text = _model.Hint3Text;
                     _pcView.UpdateLayout();
-                }
+                    break;
+                default:
+                    // The invisible form has no hints and no announcement.
+                    return;
+            }
 
-                // The announcement is spoken only in the visible form, and OnHide stops speech
-                // under the same condition.
-                _tts.Read(_model.AppearTTSText);
-            }
+            // The announcement is spoken only in the two visible forms, and OnHide stops speech
+            // for the same two.
+            _tts.Read(_model.AppearTTSText);
         }
 
         protected override void OnHide()
@@ -115,20 +127,14 @@
 
         public override object GetLayout()
         {
-            if (_visible)
+            switch (_form)
             {
-                if (_model.CanChangeChannel())
-                {
+                case GuidanceForm.ChannelCapable:
                     return _view;
-                }
-                else
-                {
+                case GuidanceForm.PC:
                     return _pcView;
-                }
-            }
-            else
-            {
-                return _invisibleView;
+                default:
+                    return _invisibleView;
             }
         }
 
